Reading the filtered vertices, coordinates and texture values is slower and allocates more than it needs to. Each getter collects its result in a list that starts empty and keeps regrowing, although the index count fixes the final size before the first value is copied. On large meshes that means repeated buffer copies and a trail of short-lived arrays, for every getter. Please make all three getters cheaper per call and have them allocate their output once. Values, order, null results for absent parts and failures on out-of-range indices must stay as they are.

All three getters do the same job on different sources. They fetch the full list, start an empty result, then visit every index and append three consecutive values. The result length is never in doubt: it is three times the number of indices. Nothing tells the list that, so it discovers its size by running out of room again and again.

The regrowth is the main cost. A default list makes room for 4 items on the first Add and doubles when full. With 1,000 indices the result holds 3,000 values, so the buffer passes through 4, 8, 16 and so on up to 4,096. That is eleven arrays, ten of them thrown away, about four thousand values copied purely to move house, and 1,096 unused slots at the end. With 10,000 indices the last two double buffers hold 16,384 and 32,768 values, and both are past the 85,000 byte mark where .NET puts arrays on the large object heap.

There is a second, steadier cost inside the loop. The result is held as an IList, so each Add is an interface call, three per index. The index list is also walked with foreach through its interface, which usually means a heap-allocated enumerator plus a MoveNext and a Current call per index. The product index * 3 is written out three times as well. None of this is dramatic alone, but it sits in the innermost loop and is paid for every vertex.

MatrixBlock returns the results of these getters straight to its own callers, so every read there runs a whole pass. I don't know how often those reads happen, but the work grows with the mesh, and that makes the loop the right thing to improve in this class.

I want one generic private method that takes a source and does the selection, with each getter handing it its own source. It reads the index count once, creates a List with capacity for count * 3 items, and fills it through a variable of the concrete List type, so Add no longer goes through an interface. A counted loop over the indices removes the enumerator, and the offset is computed once per index. Because double and float are value types, the runtime specialises the method for each, so being generic brings no boxing.

The smaller alternative is to pass a capacity at each of the three construction sites and leave the loops alone. That cures the regrowth but keeps the interface calls, and tuning the loop would then mean making the same delicate edit three times. Filling a plain array would be a little faster still, but an array handed out as an IList rejects Add, whereas today's result accepts it. I am not willing to change that for a caller who may extend the list, so the result stays a List.

Take a source of nine values, 10 to 18, and indices [2, 0]. Today the loop reads positions 6, 7, 8, then 0, 1, 2, and returns 16, 17, 18, 10, 11, 12, having grown from 4 slots to 8 on the way. Afterwards the offsets are 6 and 0, the same six values come back in the same order, and there is a single six-slot buffer. An empty index list gives an empty list both ways.

Failures need the same care. With those nine values, index 3 leads to position 9 and the source's own indexer throws; the new loop performs the same first read and lets the same exception through. An index of -1 gives -3 and fails likewise. The source is still fetched before the indices are touched, since it is evaluated as the argument, and a null index list still ends in a null reference, now at Count. The early null returns in the coordinate and texture getters stay ahead of all this. The product count * 3 could only overflow beyond 715,827,882 indices, and a list cannot hold that many values anyway.

The explanation of how an index maps to three positions currently sits in the vertex getter. It belongs beside the loop, so it moves into the shared method, and it then covers the texture floats too. The class comment should also say that each output is allocated once at its final size, so that nobody later drops the capacity as clutter.

Tests should pin behaviour rather than speed: [2, 0] for each of the three getters, a repeated index such as [1, 1] yielding its triple twice, an empty index list, an index just past the end still throwing, and a returned list that still accepts Add. An allocation measurement over a large index list would be a useful extra check, but I would not make it a pass or fail condition, because buffer growth is a detail of the runtime.

@@ -1,7 +1,8 @@
 /*
  * Selects a subset of per-vertex data through an index list. Each getter walks the same indices
  * and copies three consecutive values per index from its source, so the outputs stay aligned with
- * one another. Create builds the sources from a ParameterBlock, with integer flags choosing which
+ * one another. The index count fixes the output size, so each list is allocated once at its final
+ * size. Create builds the sources from a ParameterBlock, with integer flags choosing which
  * optional parts are present.
  */
 using System.Collections.Generic;
@@ -29,18 +30,7 @@
 
 	public System.Collections.Generic.IList<double> GetFilteredVertices()
 	{
-		System.Collections.Generic.IList<double> source = this.vertexSource.Interleave();
-		System.Collections.Generic.IList<double> filtered = new System.Collections.Generic.List<double>();
-		// Index i selects source[3i], source[3i+1] and source[3i+2]. For indices [2, 0] the result
-		// is source[6], source[7], source[8], source[0], source[1], source[2]. Every index must be
-		// below source.Count / 3, or the lookup throws.
-		foreach (int index in this.indices)
-		{
-			filtered.Add(source[index * 3]);
-			filtered.Add(source[index * 3 + 1]);
-			filtered.Add(source[index * 3 + 2]);
-		}
-		return filtered;
+		return this.SelectTriples(this.vertexSource.Interleave());
 	}
 
 	/// <summary>
@@ -52,15 +42,7 @@
 		{
 			return null;
 		}
-		System.Collections.Generic.IList<double> source = this.coordinateSource.GetCoordinates();
-		System.Collections.Generic.IList<double> filtered = new System.Collections.Generic.List<double>();
-		foreach (int index in this.indices)
-		{
-			filtered.Add(source[index * 3]);
-			filtered.Add(source[index * 3 + 1]);
-			filtered.Add(source[index * 3 + 2]);
-		}
-		return filtered;
+		return this.SelectTriples(this.coordinateSource.GetCoordinates());
 	}
 
 	/// <summary>
@@ -72,15 +54,7 @@
 		{
 			return null;
 		}
-		System.Collections.Generic.IList<float> source = this.pointSource.GetPoints();
-		System.Collections.Generic.IList<float> filtered = new System.Collections.Generic.List<float>();
-		foreach (int index in this.indices)
-		{
-			filtered.Add(source[index * 3]);
-			filtered.Add(source[index * 3 + 1]);
-			filtered.Add(source[index * 3 + 2]);
-		}
-		return filtered;
+		return this.SelectTriples(this.pointSource.GetPoints());
 	}
 
 	/// <summary>
@@ -103,4 +77,25 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Copies the three consecutive values that each index selects from source, in index order.
+	/// </summary>
+	private System.Collections.Generic.IList<T> SelectTriples<T>(System.Collections.Generic.IList<T> source)
+	{
+		int count = this.indices.Count;
+		// Typed as List, not IList, so that Add is a direct call in the loop below.
+		System.Collections.Generic.List<T> filtered = new System.Collections.Generic.List<T>(count * 3);
+		// Index i selects source[3i], source[3i+1] and source[3i+2]. For indices [2, 0] the result
+		// is source[6], source[7], source[8], source[0], source[1], source[2]. Every index must be
+		// below source.Count / 3, or the lookup throws.
+		for (int i = 0; i < count; i++)
+		{
+			int offset = this.indices[i] * 3;
+			filtered.Add(source[offset]);
+			filtered.Add(source[offset + 1]);
+			filtered.Add(source[offset + 2]);
+		}
+		return filtered;
+	}
 }
